When a user moves a cytology record to its next stage, or finishes it, the alert that follows repeats only the stored result message. It never says which stage the record was in or which one it has reached, so a move that leaves the record where it was can look just like a real one. After either action, the alert should also give the previous and current stage in short Spanish wording, or say plainly that the stage did not change. The existing message must still come first, and saving, stage changes and finishing must work as they do now.

The stage-change handler builds ct, saves the current section through ActCitologia, calls CambioDeEstadoCitologia, and then encodes whatever Session["ErrorTNSBD"] holds as the alert text. BtnFinalizar has the same shape, with FinalizarCitologia and GeneraraRes4505 in place of the stage change. Neither handler looks at ESTADOCITOLOGIA after its own step, so the user gets only the stored message and has to work out from the reloaded form whether the record moved.

That gap matters because several calls share one message. The session text is whatever the last call to write it left there, and it probably speaks about a database operation more than about the form's progress. The comment in BtnFinalizar already admits that the alert shows only what remains after both calls. The stage is the one fact that settles whether the action had its effect, and it can be read from the record with the same TNSBD.ZALTEMEX_Lockup arguments this page uses for its other columns.

I want the stage from before and after the action, not just the current one. A bare current stage would still leave the user to remember where the record started. With both values the alert can tell a move from a standstill. Predicting the next stage as the old number plus one would be cheaper, but it would repeat a rule that belongs to CambioDeEstadoCitologia and would announce a move even when none took place. So I read the stored value again once the action is over.

The order of the reads needs care. The earlier stage has to be taken before ActCitologia and the stage call, while the record is still untouched. Afterwards I copy the session message into a local variable first and only then look the stage up, because I have to assume that a lookup may write to Session["ErrorTNSBD"] itself. The lookup at the start of the handler is less of a worry: the comment there says ActCitologia re-reads the same column anyway, before the final message is produced.

The wording lives in one method that turns the stored value into a short name, and a second method joins the message and the two names, so both handlers speak alike. An empty or null stage counts as stage 1, which is probably how the rest of the page treats it and still deserves a check. Any value outside 1 to 4 becomes "solo impresion", since such a record probably offers nothing but printing. I do not call it finished, because these lines do not prove that every such value means that. The literals carry no accents, so they do not depend on how the source file is encoded.

Take a record in stage "2" with the session message "Registro actualizado" once the calls are done. Today vmensa is just "Registro actualizado", whatever the stage has become. With the new text, if the stored stage is then "3", vmensa is "Registro actualizado. Etapa anterior: 2 - toma. Etapa actual: 3 - resultado". If the stage is still "2", it is "Registro actualizado. La etapa no cambia: 2 - toma". Finishing from "4" to a value such as "5" ends with "Etapa actual: solo impresion".

The whole text, names included, goes through HttpUtility.JavaScriptStringEncode, so an apostrophe in the session message stays as harmless to the script as it is now. The cost is two more lookups per click, on actions a user performs a few times per record. The calls that save, move and finish keep their order and arguments, and so does the reload address. The comment in BtnFinalizar about the alert and the one at the top of the file stop being exact, so both need new wording.

A test should pin down a real move, an unchanged stage, an empty stage named as stage 1, and a finish that lands outside 1 to 4. It should also make the later lookup overwrite Session["ErrorTNSBD"] and confirm that the alert still opens with the message left by the action. Two different stored values that both map to "solo impresion" read as no change, which I accept because they share one name in the alert.

@@ -5,7 +5,8 @@
  * and shows only the form groups and buttons for its stage, or prepares a blank form when histoid
  * is "N". The button handlers build a CitologiaCervUte from the form with Instacia and call its
  * insert, update, stage-change or finish methods. Each handler then shows the text in
- * Session["ErrorTNSBD"] in a browser alert and reloads the page.
+ * Session["ErrorTNSBD"] in a browser alert and reloads the page. The stage-change and finish
+ * handlers add the previous and current stage to that text.
  */
 using System;
 using System.Collections;
@@ -615,6 +616,8 @@
         {
             string vURL;
             CitologiaCervUte ct = Instacia();
+            // Read before anything is saved, so the alert can compare it with the final stage.
+            string vEtapaAnterior = NombreEtapaActual();
             // The order matters because ActCitologia re-reads ESTADOCITOLOGIA to choose which
             // section to save; changing the stage first would send the form to the next stage's
             // update.
@@ -623,8 +626,8 @@
             // groups for the new stage.
             ct.CambioDeEstadoCitologia(VHistoriaid);
 
-            // Aquí se halla el valor de la variable de sesión
-            string vmensa = HttpUtility.JavaScriptStringEncode(HttpContext.Current.Session["ErrorTNSBD"].ToString());
+            // Aquí se halla el valor de la variable de sesión, con la etapa anterior y la actual
+            string vmensa = HttpUtility.JavaScriptStringEncode(MensajeConEtapa(vEtapaAnterior));
 
             // Redirecciona a la misma pagina cuando actualiza
             vURL = Request.Url.ToString();
@@ -641,18 +644,58 @@
             string vURL;
 
             CitologiaCervUte ct = Instacia();
+            string vEtapaAnterior = NombreEtapaActual();
             ActCitologia(ct);
             // Finishing comes after the save so the last edits are stored first; the alert shows
-            // only the message left in Session["ErrorTNSBD"] after both calls.
+            // the message left in Session["ErrorTNSBD"] after both calls, followed by the stage.
             ct.FinalizarCitologia(VHistoriaid);
             ct.GeneraraRes4505(VHistoriaid);
 
-            // Aquí se halla el valor de la variable de sesión
-            string vmensa = HttpUtility.JavaScriptStringEncode(HttpContext.Current.Session["ErrorTNSBD"].ToString());
+            // Aquí se halla el valor de la variable de sesión, con la etapa anterior y la actual
+            string vmensa = HttpUtility.JavaScriptStringEncode(MensajeConEtapa(vEtapaAnterior));
 
             // Redirecciona a la misma pagina cuando actualiza
             vURL = Request.Url.ToString();
             ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('" + vmensa + ".'); window.location.href='" + HttpUtility.JavaScriptStringEncode(vURL) + "'; </script>", false);
+        }
+
+        /// <summary>
+        /// Reads the stored stage of the record and returns the short name shown to the user; an
+        /// empty or null stage counts as "1".
+        /// </summary>
+        private string NombreEtapaActual()
+        {
+            string Estado = TNSBD.ZALTEMEX_Lockup(VHistoriaid, "HCSELF", "HISTORIAID", "ESTADOCITOLOGIA");
+            if (Estado == "" || Estado == null)
+            {
+                Estado = "1";
+            }
+
+            switch (Estado)
+            {
+                case "1": return "1 - datos iniciales";
+                case "2": return "2 - toma";
+                case "3": return "3 - resultado";
+                case "4": return "4 - anormalidades";
+                default: return "solo impresion";
+            }
+        }
+
+        /// <summary>
+        /// Returns the message in Session["ErrorTNSBD"] followed by the stage move since
+        /// vEtapaAnterior, or by a notice that the stage did not change.
+        /// </summary>
+        private string MensajeConEtapa(string vEtapaAnterior)
+        {
+            // The message is taken before the lookup, in case the lookup writes to it.
+            string vmensaje = HttpContext.Current.Session["ErrorTNSBD"].ToString();
+            string vEtapaActual = NombreEtapaActual();
+
+            if (vEtapaActual == vEtapaAnterior)
+            {
+                return vmensaje + ". La etapa no cambia: " + vEtapaActual;
+            }
+            return vmensaje + ". Etapa anterior: " + vEtapaAnterior + ". Etapa actual: " + vEtapaActual;
         }
 
         /// <summary>
